The chunk size used for streaming can be set to zero or a negative number. The value is stored on the owning provider without complaint, and a bad size already configured there is handed to every stream. Content cannot be split into chunks of that size, so the failure shows up later and far from its cause. An invalid chunk size should be rejected where it is set or read, with a clear message.

The ChunkSize property on this provider just forwards to the owning provider's StreamingChunkSize. Its getter returns whatever is stored there, and its setter writes any long back. Its own comment says a change affects every stream created afterwards. Nothing between the property and the stored value checks the number.

A chunk size only makes sense if it is greater than zero. The streams built by GetDownloadStream and GetUploadStream probably use this value to work out how many chunks a piece of content needs and how large each buffer is. A zero then probably leads to a division by zero or a loop that never advances, and a negative value to a failed buffer allocation. Both happen deep inside a read or write, long after someone set the value.

I fix this at the property, the single place in this class where the size enters and leaves. The setter throws an ArgumentOutOfRangeException for a value of zero or less. It names the parameter and carries the rejected value, and it leaves the provider's stored size untouched. The getter covers the other route: the owning provider may hold a bad size from its configuration without ever going through this setter. I read the stored value once, and if it is zero or less I throw an InvalidOperationException whose message includes the offending number. Otherwise I return it as before.

I considered silently clamping a bad value to some default. This class has no default size of its own, and choosing one would hide a misconfiguration rather than report it. Validating only in the owning provider would leave this class trusting whatever it gets. I use literal messages because the existing Messages resource has no suitable entry, and the class already throws with a literal text for an empty contentID.

Here is what changes for a caller. Today, setting ChunkSize to 0 or to -1 stores that number and the next stream misbehaves. Afterwards the assignment throws ArgumentOutOfRangeException, and the provider keeps its previous size. Today, if the provider holds 0, reading ChunkSize returns 0. Afterwards it throws InvalidOperationException with "The streaming chunk size must be greater than zero, but is 0.". A positive value such as 65536 still round-trips unchanged in both directions. Code that sets a positive size or reads a valid one sees no difference.

The XML documentation of the property gains exception entries for both cases. The comment about changes affecting later streams stays true. Tests should check that 0 and a negative value are rejected by the setter with the stored size left as it was, that a stored 0 makes the getter throw, and that a positive size is stored and read back exactly.

@@ -112,16 +112,34 @@
         /// Gets or sets the size of a chunk.
         /// </summary>
         /// <value></value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value being set is zero or negative.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the owning provider holds a chunk size that is zero or negative.
+        /// </exception>
         public long ChunkSize
         {
             get
             {
                 // Chunk size is stored on the owning provider, so changes here affect every stream
                 // created afterwards.
-                return provider.StreamingChunkSize;
+                long size = provider.StreamingChunkSize;
+                // A size of zero or less cannot split content into chunks, so it is reported here
+                // instead of surfacing later inside a stream.
+                if (size <= 0)
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "The streaming chunk size must be greater than zero, but is {0}.", size));
+                }
+                return size;
             }
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The chunk size must be greater than zero.");
+                }
                 provider.StreamingChunkSize = value;
             }
         }
